Event names are told apart only by their string values, but a name that arrives as plain text cannot be checked against the names `EventDef` defines. A misspelled name, a wrong-case name or a constant's own name used in place of its value looks as good as a real one. `EventDef` should be able to say whether a given text is exactly one of its event names, with null and empty text counting as unknown. The comments should also warn where a value departs from its constant's name, and the wrong one on `UI_UPDATA_CheckPing` should be put right. All values must stay as they are.

`EventDef` is a set of string constants, and the header says it plainly: events are told apart only by their string values. Code that refers to a constant is safe, because the compiler checks the identifier. Code that holds a name as ordinary text has no such protection. Any string is acceptable to the type system, and nothing in the class can separate an event name it defines from one that merely resembles it.

The values make that mistake easy. `GOTO_HOME` holds "onGotoGame", so the constant says HOME while the value says Game. `eQuitGame` holds "eQuiteGame", with an extra letter. `UI_UPDATA_CheckPing` holds "CheckPing", yet its comment claims that the value is the same as its name, which is false. Somebody who trusts that comment and writes "UI_UPDATA_CheckPing" as text ends up with a name that matches no constant here.

Take "eQuitGame" as an input, the text a person would naturally write after reading the constant. Today the class offers nothing to ask, so the text passes along as if it were valid, and a raise under that name probably reaches nobody who listens through the constant. With the new `IsDefined`, "eQuitGame" gives false and "eQuiteGame" gives true. A caller can then reject the first one where it enters, which is the best place to notice it.

A second input is "Battle". The value of `GOTO_BATTLE` is "battle", so `IsDefined("Battle")` gives false and `IsDefined("battle")` gives true. I considered ignoring case or trimming spaces, but the check would then approve text that is not equal to any constant. The promise I want is narrow: true means that the text can stand in for one of these constants as it is. A tolerant answer would hide the very mismatch it is meant to expose.

For the check itself I prefer a `switch` over the constants to reflection over the fields or a prebuilt set. Reflection would pick up new constants by itself, but it brings run-time cost, and code stripping in some Unity builds is a risk I would have to look into. A set needs another import and static state. The `switch` needs neither, and it has a useful side effect: the compiler refuses two case labels with the same value. The header's claim that every value is distinct is therefore enforced for all constants listed there.

The price is a second place to maintain. A constant that is declared but not listed in `IsDefined` would be reported as unknown, which is a wrong answer and an easy one to cause. I put that rule in the summary on the class, where somebody adding a constant is likely to read it, and I keep the cases in the order of the declarations so that the two can be compared by eye. A test should cover the rest.

Null and empty text need no special branch. A `switch` on a null string with no null case goes to `default`, so it returns false without throwing, and the empty string matches no case and ends in the same place. That suits a check whose purpose is to receive text of doubtful origin: the caller asks one question and does not have to guard the argument first.

I am leaving the odd values alone. Correcting "eQuiteGame" to match its constant looks tempting, but other text may already carry that spelling, and changing it would break such users silently. Explaining it in a comment is enough. The same goes for "onGotoGame". The comment on `UI_UPDATA_CheckPing` does have to change, because it states something untrue; it now says which of the two texts is the event name.

The meaning of a false result also deserves care. It says that the text is not among the constants of this class. It does not say that nobody listens for it, since other code could define event names of its own; whether any does still has to be checked before a caller rejects names outright. I say this in the summary of the method so that false is not read as more than it is. Adding a static method to a static class leaves every present use of the constants compiling as before, and nothing is validated until a caller chooses to ask.

A test should walk the public string constants of `EventDef` by reflection and assert that `IsDefined` accepts each value; that catches the forgotten case, and a test can afford reflection. Beside it I would pin the refusals: null, the empty string, "Battle", "eQuitGame", "onGotoHome", "UI_UPDATA_CheckPing" and "battle" with a trailing space. It is also worth asserting the literal "eQuiteGame" as accepted, so that a well-meant spelling correction fails a test and does not slip through unnoticed.

@@ -2,7 +2,8 @@
  * Declares reusable callback delegate types, each named after its signature, and a static class of
  * string constants used as event names. Code that raises or listens for an event can then refer to
  * one shared constant instead of repeating the literal. The constants carry no behaviour of their
- * own: events are told apart only by their string values, and every value here is distinct.
+ * own: events are told apart only by their string values, and every value here is distinct. For a
+ * name that arrives as plain text, EventDef.IsDefined tells whether it is one of those values.
  */
 using UnityEngine;
 
@@ -26,9 +27,17 @@
     public delegate string String_Void();
 
     // 事件定义
+    /// <summary>
+    /// Event names shared by the code that raises an event and the code that listens for it. The event
+    /// name is the value of a constant, which often differs from the constant's own name. A constant
+    /// added here also needs a case in IsDefined, or its value is reported as unknown.
+    /// </summary>
     public static class EventDef
     {
         //跳转HOME
+        /// <summary>
+        /// The value says Game where the constant says HOME: "onGotoHome" is not an event name.
+        /// </summary>
         public const string GOTO_HOME = "onGotoGame";
         //首次登录跳转
         public const string GOTO_FIRSTLOGIN = "SERVER_FIRST_LOGIN";
@@ -49,8 +58,8 @@
         //服务器不稳定通知
         public const string UI_UPDATA_OUTOName = "OUTOName";
         /// <summary>
-        /// This constant sits with the server-instability notice above it, and its value is the
-        /// same as its name.
+        /// This constant sits with the server-instability notice above it. Its value is only the last
+        /// part of its name: "CheckPing" is the event name, "UI_UPDATA_CheckPing" is not.
         /// </summary>
         public const string UI_UPDATA_CheckPing = "CheckPing";
 
@@ -72,6 +81,10 @@
         //登录界面登录验证过版本号
         public const string eCheckVerOk = "eCheckVerOk";
         //退出游戏
+        /// <summary>
+        /// The value has an extra "e" after "Quit", unlike the constant. It stays that way, because
+        /// text written elsewhere may already carry it.
+        /// </summary>
         public const string eQuitGame = "eQuiteGame";
 
         //等待阻塞界面
@@ -91,5 +104,45 @@
 
         //发送协议 [show/hide]
         public const string SEND_SOCKET_EVENT = "SEND_SOCKET_EVENT";
+
+        /// <summary>
+        /// Tells whether the text is exactly the value of one of the constants above. Case and spaces
+        /// count, and null or empty text is unknown. False means only that the name is not defined in
+        /// this class. The cases follow the order of the constants, and two constants with the same
+        /// value do not compile here.
+        /// </summary>
+        public static bool IsDefined(string eventName)
+        {
+            switch (eventName)
+            {
+                case GOTO_HOME:
+                case GOTO_FIRSTLOGIN:
+                case GOTO_BATTLE:
+                case GOTO_OpenShop:
+                case GOTO_friendInfo:
+                case GOTO_OpenHomeRes:
+                case UI_UPDATA_NETERROR:
+                case UI_UPDATA_NETHINT:
+                case UI_UPDATA_OUTOName:
+                case UI_UPDATA_CheckPing:
+                case UI_UPDATA_server:
+                case UI_UPDATA_SHOP:
+                case UI_UPDATA_applyfriend:
+                case UI_UPDATA_friendlist:
+                case NOTIFF_NETSTATE:
+                case SAVE_FORM_OK:
+                case eCheckVerOk:
+                case eQuitGame:
+                case UI_WAITING_BLOCK_OPEN:
+                case UI_WAITING_BLOCK_CLOSE:
+                case NET_PING:
+                case NET_CHANGESTAGE:
+                case SERVER_CLOSE_SOCKET:
+                case SEND_SOCKET_EVENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
